The concurrent appointment-delete sync can start from the wrong date. The earliest appointment date is turned into text using the machine's regional settings and then read back as if it were in the invariant (US-style) format. On a machine set to day/month order, 5 January 2022 is read as 1 May 2022, so earlier months are silently never pushed. A date such as 25 January fails to parse, and the whole concurrent run throws. The start date should be the earliest appointment date as the database returned it, whatever the machine's culture.

When fetchAppointmentDelete runs with concurrent set to true, it takes the single earliest dated row from getAppointmentStartDate and uses its appointment_date as the start of the whole sync. Today it does that by calling ToString() on the stored object and passing the text to Convert.ToDateTime with CultureInfo.InvariantCulture. The select returns appointment_date without to_char, so the driver probably hands it back as a DateTime rather than as text. A parameterless ToString() on a DateTime formats it in the current culture, while the parse that follows assumes the invariant culture. The two only agree on machines whose culture happens to write dates in month/day order.

Here is what that means in practice. On a machine set to en-GB, take an earliest appointment of 5 January 2022. ToString() gives "05/01/2022 00:00:00", and the invariant parse reads it as 1 May 2022. performTask then starts at May 2022. It still finds ten or more days between that start and now, so it walks month by month from May, and January to April 2022 are never queried or posted. Nothing reports this. The sync simply covers less history than it should. With an earliest appointment of 25 January 2022, the text is "25/01/2022 00:00:00", the invariant parse rejects month 25, and a FormatException escapes from the concurrent call.

The cause is the round trip through text, not the parse itself. The value is already a date when it comes out of the dictionary, so the fix is to stop turning it into a string. A DateTime should be taken as it is. If some driver returns a DateTimeOffset, its DateTime part is used. Only when the value really is text does any parsing happen.

The smallest version of this would be to drop the ToString() call and pass the object to Convert.ToDateTime with the invariant provider. That already returns a DateTime unchanged. I prefer a small dedicated converter instead, for two reasons. First, it makes the accepted shapes explicit. Second, it lets text be read in the current culture first. If a driver does return the date as text, it most likely formatted it the way .NET does, which means the current culture. ISO text such as "2022-01-05" usually reads the same in the current culture and in the invariant one, so the invariant attempt is only a fallback. Anything else ends in a FormatException that names the value, so an unreadable date still fails loudly instead of quietly becoming some other day.

I am deliberately leaving the timestamp branch alone. That text comes from callers, not from the database. The test drives it with DateTime.Now.ToString(CultureInfo.InvariantCulture), which matches the invariant parse exactly, so callers who format that way keep getting today's result. Changing the culture used there would be a separate decision about what callers send. That does not belong with this fix.

While I am in the concurrent branch, I am also reading the row list into a local once instead of casting adejson["appointment_start_date"] twice. The count check and the row lookup then clearly refer to the same list. The condition is still Count > 0, and an empty view still falls through to the final return of "1", so the no-data path behaves as before.

The comment in getAppointmentStartDate currently describes only the shape of the result. I am extending it to say that the date is passed on as the driver returns it and must not be round-tripped through ToString(). That way the next change to this query does not bring the problem back. The new converter carries its own comment explaining the order in which text is tried.

There are a few edge cases. The query filters on appointment_date is not null, so a DBNull should not reach the converter. If one did, it would fall to the default case and raise a FormatException. Today the same value becomes an empty string, which Convert.ToDateTime also rejects with a FormatException, so the failure mode is essentially the same. A DateTime carrying a time of day passes through untouched. Its time of day can still matter later, because performTask computes whole days from the full value, even though getData formats its bounds as yyyy-MM-dd.

Under the new lines, the en-GB example with 5 January 2022 gives a start date of 5 January 2022. performTask begins its monthly walk at 1 January 2022, and January through April are now queried and, where rows exist, posted. The 25 January example no longer throws and starts the walk at 1 January 2022 as well. On an en-US machine the results are identical before and after, because there the current-culture text and the invariant parse already agreed.

A test should pin this down by setting CultureInfo.CurrentCulture to en-GB and passing the converter DateTime values whose day is above twelve, and also ones whose day is below twelve, asserting they come back unchanged. It should also check that the string "2022-01-05" yields 5 January under both en-GB and en-US, and that an unparseable string raises a FormatException. The converter is private, so the test will probably need to reach it through a concurrent run against a seeded view, or through reflection.

@@ -32,7 +32,10 @@
         private Dictionary<string, object> getAppointmentStartDate()
         {
             // Picks the single earliest appointment with a non-null date, which
-            // fetchAppointmentDelete uses as the start when running concurrently.
+            // fetchAppointmentDelete uses as the start when running concurrently. The date is
+            // selected without to_char, so the driver usually returns it as a DateTime; it is
+            // used as returned and must not be round-tripped through ToString(), whose text
+            // depends on the machine's culture.
             const string sql = "select top 1 appointment_id as appointment_id, appointment_date as appointment_date from admin.v_appt where appointment_date is not null order by appointment_date";
 
             // The result is read back as a dictionary whose "appointment_start_date" entry is
@@ -62,13 +65,13 @@
 
                 // When the view has no dated appointments, nothing is pushed and the method falls
                 // through to return "1".
-                if (((List<Dictionary<string, object>>)adejson["appointment_start_date"]).Count > 0)
-                {
-                    var startDate = Convert.ToDateTime(
-                        ((List<Dictionary<string, object>>)adejson["appointment_start_date"])[0][
-                                "appointment_date"]
-                            .ToString(),
-                        CultureInfo.InvariantCulture);
+                var rows = (List<Dictionary<string, object>>)adejson["appointment_start_date"];
+                if (rows.Count > 0)
+                {
+                    // The value is taken as the driver returned it. Formatting a DateTime as text
+                    // uses the current culture, which an invariant parse would then misread
+                    // (day and month swapped) or reject.
+                    var startDate = toStartDate(rows[0]["appointment_date"]);
                     return await performTask(startDate);
                 }
             }
@@ -85,6 +88,26 @@
             // Reached when the run is not concurrent and no timestamp is given, or when the
             // concurrent query found no rows.
             return "1";
+        }
+
+        private static DateTime toStartDate(object? value)
+        {
+            // Date values are normally DateTime objects and are used unchanged. Text is read in
+            // the current culture first, since that is how .NET formats dates, and then in the
+            // invariant culture; ISO text such as 2022-01-05 usually reads the same in both.
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime;
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.DateTime;
+                case string text when DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var local):
+                    return local;
+                case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var invariant):
+                    return invariant;
+                default:
+                    throw new FormatException("Unrecognised appointment start date: " + value);
+            }
         }
 
         private async Task<string> performTask(DateTime startDate)
